Sorting the list by a column header gives misleading results. Numbers sort as text, so "10" comes before "9". A first click on a new column can sort descending. The highlight stays at its old positions, so other rows end up selected. After a reload the arrow still marks a sort the new rows never had.

Wanted: digits inside text compare by value and go ahead of other characters, a newly clicked column starts ascending, equal rows keep their order, selected rows stay selected (selection events may fire), and a reload clears arrow and sort state.

The trouble sits in ColumnSort and in the small amount of state it relies on. The only memory of earlier sorting is _order, a single SortOrder for the whole control. Nothing records which column that order belongs to, so the code cannot tell a second click on one column from a first click on another. The four symptoms are separate, but all of them make a header click untrustworthy, so I treat them as one piece of work.

The direction comes first. Today Ascending turns into Descending and anything else turns into Ascending, whichever column is clicked. If I click column 0 on a fresh list I get ascending, and if I then click column 2 I get descending, although column 2 has never been sorted. Remembering the column in a new field _sortColumn, with -1 meaning unsorted, settles this: the order flips to Descending only when the clicked column equals _sortColumn and the order is Ascending. Every other case starts at Ascending.

Next is the comparison. Both branches call String.Compare on the two cell texts, and the present comment admits that "10" sorts before "9". With cells "9", "10" and "2", an ascending sort today gives "10", "2", "9". With digits compared by value the same cells give "2", "9", "10", and a second click gives "10", "9", "2".

The obvious small fix is to parse both cells as integers and fall back to String.Compare when either fails. I reject it because that mixture is not a consistent ordering. Take "10", "9" and "1a": by value 9 is below 10, by text "10" is below "1a", and "1a" is below "9". That is a cycle, and List.Sort requires a comparison without cycles. It would also do nothing for cells where the number is only part of the text.

So I compare run by run. CompareCellText walks both texts, and ReadRun returns the next stretch that is either all ASCII digits or contains none. Two digit runs compare by value, two other runs compare with the current culture ignoring case, and a digit run always goes before a non-digit run. That last rule has a visible effect: a cell beginning with a symbol now follows one beginning with a digit, where culture rules may have put it first. I accept that because it keeps the order free of cycles.

Ignoring case per run is deliberate. If "a" and "A" differed at the first run, "a2" would land ahead of "A1" purely because of case, and the numbers would never be looked at. Case therefore matters only as a last resort: when all runs tie, the whole texts go through the same String.Compare as today. This also separates "01" from "1", which are equal by value but are different strings.

Digit runs are not parsed into an integer type. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths compare ordinally. No length of digits can overflow. The callers fill one column with the text from GetDurationString, and this approach suits such cells too: for "100:00:00" and "99:00:00" the present comparison puts the hundred hours first ascending, while the new one compares 100 with 99 in the first run and puts "99:00:00" first. Empty cells still come first when ascending, because the text that runs out first is the smaller one.

Rows with equal cells need a rule as well. List.Sort makes no promise about their order, so sorting by a column with many repeated values can shuffle them. I record each row's index before the sort in a dictionary and use it to break ties. The direction multiplies only the cell comparison, not the tie-break, so equal rows keep their previous relative order in both directions. Sorting by one column and then another consequently leaves the first sort intact within each group.

The selection is the least obvious part. The list runs in virtual mode, where the control holds the selection as indexes, not as rows. ColumnSort reorders _myItemList and calls Refresh without touching those indexes. With rows "9", "10", "2" and index 0 selected, the user has "9" highlighted; after today's ascending sort index 0 holds "10", so the highlight has silently moved to another row. Under the new lines "9" ends up at index 1, and index 1 is the one selected.

To do that I copy SelectedIndices into an array before sorting and mark those positions in a bool array. After the sort I clear the selection and add each index whose row was marked, finding its former position through the dictionary already built for ties. I do not use SelectedItems, because a virtual ListView does not support it. Nothing is cleared when nothing was selected, so a plain sort raises no extra selection events. When there is a selection, handlers can see it briefly empty and then refilled. That is the price of moving it, and any handler doing heavy work on each change still has to be checked.

Reload is the last gap. It swaps in a new list and sets VirtualListSize but leaves _order as it was, so an arrow from an earlier sort stays over rows in the caller's order. I considered sorting the new rows again on arrival, but the callers pass playlist items, whose order probably means something, and Reload keeps the caller's own list, so sorting there would reorder it without a click. Returning to the unsorted state is the honest choice.

Clearing the arrow can go through SetSortMarker with -1. It puts an arrow only on the column whose index matches, and none matches -1; as I understand it, it strips the arrow bits from every column first, which is worth confirming. I call it only when _sortColumn shows that a sort has happened, so a first load sends no header messages. The next click after a reload then starts ascending on any column.

Some things stay as they are. The sort still happens in place on the held list, an empty list still returns before any state changes, and the arrow is still drawn after Refresh. A row with fewer sub-items than the clicked column index still makes the sort fail, since SubItems[idx] is read the same way. The focus rectangle also stays at its position and does not follow its row, which I regard as a separate matter. Two comments need new wording, because they say the order is simply flipped.

A test should pin down the comparison through header clicks: "9", "10", "2" ascending and descending, "file9" before "file10", an empty cell first, and "10", "9", "1a" coming out as "1a", "9", "10" from any starting arrangement. Another should click column 0 and then column 2 and expect ascending. A third should select a row, sort, and check that the selected index points at the same ListViewItem, with equal rows still in their earlier order. The final one should sort, call Reload, and expect no arrow and an ascending next click; it needs a created handle, since both the selection and the header live in the native control.

@@ -2,7 +2,8 @@
  * A details-view ListView in virtual mode that shows rows from a held list of ListViewItem instead
  * of its own Items collection. Callers pass rows in through Reload, and the control then asks for
  * each visible row through OnRetrieveVirtualItem, which copies its text, icon and tag. Clicking a
- * column header sorts that held list in place, flips the shared sort order, redraws, and then
+ * column header sorts that held list in place (ascending first, flipped by another click on the
+ * same column), keeps the selection on the same rows, redraws, and then
  * draws an up or down arrow on the header through Win32 header messages. It also adds Ctrl+A
  * select-all, a drop effect for lists of SourceFile, and a helper that formats seconds as
  * HH:mm:ss.
@@ -32,6 +33,8 @@
         private List<ContentsMap> _mapList;
         //ソート順番
         private SortOrder _order;
+        //ソート中のカラム番号（-1は未ソート）
+        private int _sortColumn = -1;
 
         /// <summary>
         /// コンストラクタ
@@ -69,6 +72,13 @@
             // This tells the control how many rows it may request; three items allow indexes 0 to
             // 2.
             VirtualListSize = _myItemList.Count;
+            // The new rows are in the caller's order, so an arrow from an earlier sort is removed.
+            if (_sortColumn >= 0)
+            {
+                _order = SortOrder.None;
+                _sortColumn = -1;
+                SetSortMarker(-1);
+            }
             return;
         }
 
@@ -136,7 +146,7 @@
 
                     if (i == index)
                     {
-                        // This reads _order after ColumnSort has already flipped it.
+                        // This reads _order after ColumnSort has already set it for this column.
                         if (_order == SortOrder.Ascending)
                             mi.Format |= Win32ApiHelper.ListViewColumnFormat.SortUp;
                         else
@@ -165,27 +175,37 @@
             int idx = columnIndex;
             if (_myItemList.Count <= 0) { return; }
 
-            // None or Descending becomes Ascending, and Ascending becomes Descending. The order is
-            // shared by all columns, so after an ascending sort on one column, a click on another
-            // column sorts it descending.
-            if (_order == SortOrder.Ascending) { _order = SortOrder.Descending; }
+            // Only a repeated click on the sorted column flips the order; any other column starts
+            // ascending.
+            if (_sortColumn == idx && _order == SortOrder.Ascending) { _order = SortOrder.Descending; }
             else { _order = SortOrder.Ascending; }
-
-            if (_order == SortOrder.Ascending)
-            {
-                _myItemList.Sort(delegate (ListViewItem item1, ListViewItem item2)
+            _sortColumn = idx;
+
+            // Virtual mode holds the selection as indexes, so the selected rows are noted here.
+            int[] selected = new int[this.SelectedIndices.Count];
+            this.SelectedIndices.CopyTo(selected, 0);
+            bool[] wasSelected = new bool[_myItemList.Count];
+            foreach (int index in selected) { wasSelected[index] = true; }
+
+            Dictionary<ListViewItem, int> oldIndex = new Dictionary<ListViewItem, int>();
+            for (int i = 0; i < _myItemList.Count; ++i) { oldIndex[_myItemList[i]] = i; }
+
+            int direction = (_order == SortOrder.Ascending) ? 1 : -1;
+            _myItemList.Sort(delegate (ListViewItem item1, ListViewItem item2)
+            {
+                int result = direction * CompareCellText(item1.SubItems[idx].Text, item2.SubItems[idx].Text);
+                // List.Sort may shuffle equal rows, so the old position breaks ties.
+                return (result != 0) ? result : oldIndex[item1].CompareTo(oldIndex[item2]);
+            });
+
+            //選択状態を元の行に戻す
+            if (selected.Length > 0)
+            {
+                this.SelectedIndices.Clear();
+                for (int i = 0; i < _myItemList.Count; ++i)
                 {
-                    // Text is compared as strings, so "10" sorts before "9".
-                    return String.Compare(item1.SubItems[idx].Text, item2.SubItems[idx].Text);
-                });
-            }
-            else
-            {
-                _myItemList.Sort(delegate (ListViewItem item1, ListViewItem item2) 
-                {
-                    // Swapping the two arguments reverses the order for a descending sort.
-                    return String.Compare(item2.SubItems[idx].Text, item1.SubItems[idx].Text);
-                });
+                    if (wasSelected[oldIndex[_myItemList[i]]]) { this.SelectedIndices.Add(i); }
+                }
             }
 
             //ソート順を変えたら再表示
@@ -193,6 +213,57 @@
 
             //ソートマーク設置
             SetSortMarker(columnIndex);
+        }
+
+        /// <summary>
+        /// セル文字列の比較。数字の並びは数値として比較する。
+        /// </summary>
+        private static int CompareCellText(string text1, string text2)
+        {
+            int pos1 = 0;
+            int pos2 = 0;
+            while (pos1 < text1.Length && pos2 < text2.Length)
+            {
+                string run1 = ReadRun(text1, ref pos1);
+                string run2 = ReadRun(text2, ref pos2);
+                bool isNumber1 = IsDigit(run1[0]);
+                bool isNumber2 = IsDigit(run2[0]);
+
+                int result;
+                if (isNumber1 && isNumber2)
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    run1 = run1.TrimStart('0');
+                    run2 = run2.TrimStart('0');
+                    result = run1.Length.CompareTo(run2.Length);
+                    if (result == 0) { result = String.CompareOrdinal(run1, run2); }
+                }
+                // Digits always go before other text, which keeps the order free of cycles.
+                else if (isNumber1 != isNumber2) { result = isNumber1 ? -1 : 1; }
+                else { result = String.Compare(run1, run2, StringComparison.CurrentCultureIgnoreCase); }
+
+                if (result != 0) { return result; }
+            }
+            if (pos1 < text1.Length) { return 1; }
+            if (pos2 < text2.Length) { return -1; }
+            // Only case or leading zeros can still differ here.
+            return String.Compare(text1, text2);
+        }
+
+        /// <summary>
+        /// posから始まる、数字のみ、または数字以外のみの並びを取り出す。
+        /// </summary>
+        private static string ReadRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == isNumber) { ++pos; }
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
